Lengths typed with more decimals than the stored unit can hold come back slightly too short. Entering 3.937 inches, which is 100 mm to within a fraction of a thousandth, is read as 99999 thousandths of a millimetre instead of 100000. Text should be read as the nearest storable length, so entered sizes match the intended paper size. Entries that already convert exactly must keep their results.

ConvertBack turns text into a whole number of thousandths of a millimetre, and its last step is a plain cast of the decimal val to long. That cast discards whatever lies after the decimal point, so the result always leans toward zero, however close the true value is to the next whole unit. The summary even records this as the behaviour. For a measurement this is a systematic error: the entered length is never lengthened, only shortened.

Inches make it easy to hit. With the scale where "1.00" gives 25400, the text "3.937" works out to 99999.8. The present cast returns 99999; rounding to the nearest unit returns 100000, which is exactly 100 mm. The same happens in millimetres once the text goes past three decimals: "12.3456" works out to 12345.6, which gives 12345 today and 12346 with rounding. The errors are under one unit, but they matter if a parsed length is ever compared for equality with a stored one, which probably happens somewhere with paper sizes.

I want the rounding at the single return, after the unit has been applied, because that is the only point where the fraction is lost and every unit passes through it. Rounding the typed number before scaling would be wrong, since it would throw away digits that still count in inches. Convert.ToInt64 would be shorter, but it sends halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. For lengths I prefer a rule that is easy to predict, so halves go away from zero, and I put that choice in a small private helper with a comment so nobody simplifies it back into a bare cast.

Any text whose scaled value is already whole is unaffected: "25.4" with mm and "1.00" with inch both still give 25400. Negative input is treated symmetrically, so "-0.0125" with mm goes from -12 to -13. A very small entry such as "0.0006" with mm now becomes 1 where it used to become 0, which is the nearest value and therefore intended. Parsing itself stays as it is, including its use of the current culture, and the return value is still a boxed long, which the combo box code relies on when it casts the result of ConvertBack straight to long.

The summary has to change too, because it says the fraction is dropped. A test should pin "3.937" with inch to 100000 and "12.3456" with mm to 12346, a value below the half such as "12.3454" with mm to 12345, and the midpoint "0.0125" with mm to 13, since that last one separates the chosen rule from rounding to even. The two exact 25400 cases belong beside them as a guard against disturbing ordinary entries.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Reverses Convert with the same divisors, so "25.4" with mm and "1.00" with inch both
-        /// give 25400. decimal.Parse uses the current culture, and the cast to long drops any
-        /// fraction.
+        /// give 25400. decimal.Parse uses the current culture. Text that is finer than a
+        /// thousandth of a millimetre gives the nearest whole one, so "3.937" with inch
+        /// (99999.8) gives 100000.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -92,9 +93,22 @@
                     break;
             }
 
-            return (long)val;
+            return RoundToStoredUnit(val);
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a length in thousandths of a millimetre to the nearest whole one. Halves go
+        /// away from zero, so 12.5 gives 13 and -12.5 gives -13.
+        /// </summary>
+        private static long RoundToStoredUnit(decimal length)
+        {
+            // A bare cast to long would cut the fraction off and always shorten the length.
+            // The midpoint rule is named because the default one rounds 12.5 to the even 12.
+            decimal rounded = decimal.Round(length, MidpointRounding.AwayFromZero);
+
+            return (long)rounded;
+        }
     }
 }
